Picking up the same item several times in a row floods the alert stack. Every pickup spawns its own "Recibiste X1 …" popup, so collecting three of one item quickly uses three of the four slots and pushes older, different alerts off screen. Repeated pickups of an item that still has a visible alert should update that alert with the running total and keep it on screen for the full duration from the latest pickup. It should count as the newest alert. Investment messages should keep stacking as they do now. Designers need a way to switch the merging off.

Right now both public entry points, ShowAlert and ShowMessageAlert, do the same work. Each instantiates alertPrefab under alertContainer, calls SetAlert and ShowAlert on the AlertUI and, if activeAlerts.Count >= maxAlerts, removes and destroys activeAlerts[0]. It then adds the new GameObject to the list, starts HideAlertAfterDelay and refreshes the start line. ShowAlert builds its text as "Recibiste X{itemNumber} {itemName}". Nothing checks whether an alert for that item is already showing, so every Pick event with Quantity >= 1 that is not sourced from a sale becomes a separate popup.

The cost of this shows up because of the cap. Suppose maxAlerts is 4 and the player picks up one coin three times within alertDuration (5 seconds by default). Today that gives three popups, each reading "Recibiste X1 Coin". If a fourth pickup of something else follows, and then a fifth, the earliest coin alert is destroyed to make room. Any investment message that was already listed is also pushed toward eviction by what is really one ongoing event. What I want from the same sequence is a single popup reading "Recibiste X3 Coin". It stays five seconds from the third pickup, and the other slots stay free for different news.

To merge, the manager has to remember more than the GameObject for each alert. It needs the item name the alert belongs to, the running count, the AlertUI, and the handle of the coroutine that will hide it. So I change activeAlerts from a List<GameObject> into a list of a small private AlertEntry class holding those four things plus the object. The list is private, so nothing outside depends on its element type. Keeping one list, rather than a parallel dictionary keyed by GameObject, means eviction order and merge lookup can never drift apart.

The timer is the part that really needs the coroutine handle. HideAlertAfterDelay today takes the GameObject and, after the delay, removes it if it is still in the list. If I merely updated the text, the original coroutine would fire five seconds after the first pickup and destroy an alert the player just refreshed. I store the Coroutine returned by StartCoroutine on the entry. A refresh then stops the old routine and starts a new one with alertDuration. A small RestartHideTimer helper does that, and the initial spawn uses it too, so there is one place where hide routines are started.

Since the entry now knows its coroutine, eviction can stop the routine of the alert it destroys. The list check in HideAlertAfterDelay stays as a guard, but its comment no longer holds as written. Evicted alerts no longer reach that check, because their coroutine is stopped. I reword the comment to say that. The coroutine also clears HideRoutine on the entry before it hides and destroys the alert.

The duplicated spawn code in the two public methods becomes one private SpawnAlert(message, icon) that returns the new entry. ShowMessageAlert just calls it and keeps its void signature. ShowAlert first tries to merge and otherwise calls SpawnAlert, then stamps ItemName and ItemCount on the returned entry. The comment about the fifth alert being instantiated before index 0 is destroyed still describes SpawnAlert exactly, so it moves there unchanged. The Spanish message text moves into BuildItemMessage so the merge path and the spawn path produce the same wording. I considered leaving the two bodies duplicated and adding the merge branch only to ShowAlert. But then the eviction block and the timer start would each have to change in two places to handle entries and coroutine handles, and that is exactly where the two copies could drift.

The match key is the item name passed to ShowAlert. That is all ShowAlert receives, and it is public with (string, int, Sprite), so I keep that signature and use what it already has. The event's item probably carries an ID as well. Keying on it would mean changing how OnMMEvent calls ShowAlert, or adding an overload, and that is more surface than this needs. The downside is that two different items sharing a display name would merge. I accept that, because the popup only shows the name anyway, so two popups would look identical to the player.

Message alerts must never absorb a pickup. Entries created through ShowMessageAlert leave ItemName null. FindItemAlert returns null straight away for a null or empty itemName, so a nameless pickup cannot match them either. A nameless pickup simply spawns its own alert, as today.

Ordering needs care. A refreshed alert should count as the newest one. Otherwise the alert the player just topped up would be the first thing evicted, while older alerts that are about to expire survive. MoveToNewest moves the entry to the end of activeAlerts. It also moves its transform to the sibling position of the current newest alert, so the on-screen order in alertContainer still matches the eviction order. SetSiblingIndex on an earlier child places it at the given index and shifts the later one down by one, so the refreshed alert ends up right after the previous newest. This relies on list order and sibling order agreeing, which holds because new alerts are instantiated as the last child and each move keeps both in step. If the entry is already last, nothing moves. Using SetAsLastSibling would be simpler, but it would jump past any non-alert child that might sit after the alerts in the container, so I avoid it.

On a merge I call SetAlert with the new total and the incoming icon, but I do not call AlertUI.ShowAlert again. Replaying the show animation on an alert that is already visible would probably make it flicker. The updated number is the signal. Merging does not change the list length, so neither the cap nor SetStartLine are affected, and I skip the start-line refresh on that path.

The behaviour change is visible to players, so it goes behind a serialized bool, mergeRepeatedPickups, defaulting to true because that is the behaviour the task asks for. With it off, ShowAlert goes straight to SpawnAlert and the result matches today's: same text, same cap, same timer. The file header describes the old one-popup-per-event flow, so I update it to mention merging and the timer restart.

A second example shows how merging and the cap interact. With maxAlerts 4, the list holds [Wood x2, message A, Stone x1, message B] and the player picks up one more Wood. Today a fifth popup is spawned and "Wood x2" is destroyed as the oldest, leaving [message A, Stone x1, message B, Wood x1]. With the new lines there is no spawn and no eviction. The list becomes [message A, Stone x1, message B, Wood x3], the Wood alert moves to the bottom of the stack, and its timer restarts at five seconds.

A test should pin down several cases. Three ShowAlert calls with the same name inside the duration leave one entry whose text reads X3, and that entry disappears alertDuration after the last call, not the first. A different item still spawns separately. A merged alert is not the one evicted when a new alert arrives at the cap. ShowMessageAlert with any text never merges. Evicting an alert stops its pending hide, so the stack shrinks only by the eviction. With mergeRepeatedPickups off, repeated names produce separate alerts exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns inventory pick events and investment message events into stacked alert popups under one
  * container. Both handlers instantiate the alert prefab, start its show animation and add it to
- * activeAlerts. Once maxAlerts is reached, the oldest alert is destroyed to keep the cap. Each
- * alert gets a coroutine that removes it after alertDuration seconds, unless it was already
- * evicted. startLine is shown only while the list is non-empty, and listening runs from OnEnable
+ * activeAlerts, except that a pickup of an item that already has a live alert updates that alert's
+ * quantity, moves it to the newest position and restarts its timer. Once maxAlerts is reached, the
+ * oldest alert is destroyed to keep the cap. Each alert gets a coroutine that removes it after
+ * alertDuration seconds without a refresh, unless it was already evicted. startLine is shown only
+ * while the list is non-empty, and listening runs from OnEnable
  * to OnDisable.
  */
 using System.Collections;
@@ -20,7 +22,19 @@
     [SerializeField] private float alertDuration = 5f; 
     [SerializeField] private int maxAlerts = 4;
     [SerializeField] private Image startLine;
-    private List<GameObject> activeAlerts = new List<GameObject>();
+    // When on, a pickup of an item that already has a visible alert updates that alert's
+    // quantity and restarts its timer instead of stacking a second popup.
+    [SerializeField] private bool mergeRepeatedPickups = true;
+    private List<AlertEntry> activeAlerts = new List<AlertEntry>();
+
+    private class AlertEntry
+    {
+        public GameObject AlertObject;
+        public AlertUI AlertUI;
+        public string ItemName;
+        public int ItemCount;
+        public Coroutine HideRoutine;
+    }
 
     void OnEnable()
     {
@@ -41,43 +55,98 @@
 
     public void ShowAlert(string itemName, int itemNumber, Sprite icon)
     {
-        GameObject alertObject = Instantiate(alertPrefab, alertContainer);
-        AlertUI alertUI = alertObject.GetComponent<AlertUI>();
-        string message = $"Recibiste X{itemNumber} {itemName}";
-        alertUI.SetAlert(message,icon );
-        alertUI.ShowAlert();
-
-        // With maxAlerts 4 and four alerts listed, the fifth is already instantiated before index
-        // 0 is destroyed, so the count returns to 4 after the Add below.
-        if (activeAlerts.Count >= maxAlerts)
-        {
-            GameObject oldestAlert = activeAlerts[0];
-            activeAlerts.RemoveAt(0); 
-            Destroy(oldestAlert);    
-        }
-
-        activeAlerts.Add(alertObject);
-        StartCoroutine(HideAlertAfterDelay(alertObject, alertDuration));
-        SetStartLine();
+        if (mergeRepeatedPickups)
+        {
+            AlertEntry existing = FindItemAlert(itemName);
+            if (existing != null)
+            {
+                existing.ItemCount += itemNumber;
+                existing.AlertUI.SetAlert(BuildItemMessage(itemName, existing.ItemCount), icon);
+                MoveToNewest(existing);
+                RestartHideTimer(existing);
+                return;
+            }
+        }
+
+        AlertEntry entry = SpawnAlert(BuildItemMessage(itemName, itemNumber), icon);
+        entry.ItemName = itemName;
+        entry.ItemCount = itemNumber;
     }
 
     public void ShowMessageAlert(string message, Sprite icon)
+    {
+        SpawnAlert(message, icon);
+    }
+
+    private string BuildItemMessage(string itemName, int itemNumber)
+    {
+        return $"Recibiste X{itemNumber} {itemName}";
+    }
+
+    private AlertEntry FindItemAlert(string itemName)
+    {
+        // Message alerts carry no item name, so they never match a pickup.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return null;
+        }
+        for (int i = 0; i < activeAlerts.Count; i++)
+        {
+            if (activeAlerts[i].ItemName == itemName)
+            {
+                return activeAlerts[i];
+            }
+        }
+        return null;
+    }
+
+    // A refreshed alert counts as the newest one, both for eviction and on screen.
+    private void MoveToNewest(AlertEntry entry)
+    {
+        AlertEntry newest = activeAlerts[activeAlerts.Count - 1];
+        if (newest == entry)
+        {
+            return;
+        }
+        entry.AlertObject.transform.SetSiblingIndex(newest.AlertObject.transform.GetSiblingIndex());
+        activeAlerts.Remove(entry);
+        activeAlerts.Add(entry);
+    }
+
+    private AlertEntry SpawnAlert(string message, Sprite icon)
     {
         GameObject alertObject = Instantiate(alertPrefab, alertContainer);
         AlertUI alertUI = alertObject.GetComponent<AlertUI>();
         alertUI.SetAlert(message, icon);
         alertUI.ShowAlert();
 
+        // With maxAlerts 4 and four alerts listed, the fifth is already instantiated before index
+        // 0 is destroyed, so the count returns to 4 after the Add below.
         if (activeAlerts.Count >= maxAlerts)
         {
-            GameObject oldestAlert = activeAlerts[0];
+            AlertEntry oldestAlert = activeAlerts[0];
             activeAlerts.RemoveAt(0);
-            Destroy(oldestAlert);
-        }
-
-        activeAlerts.Add(alertObject);
-        StartCoroutine(HideAlertAfterDelay(alertObject, alertDuration));
+            if (oldestAlert.HideRoutine != null)
+            {
+                StopCoroutine(oldestAlert.HideRoutine);
+            }
+            Destroy(oldestAlert.AlertObject);
+        }
+
+        AlertEntry entry = new AlertEntry { AlertObject = alertObject, AlertUI = alertUI };
+        activeAlerts.Add(entry);
+        RestartHideTimer(entry);
         SetStartLine();
+        return entry;
+    }
+
+    private void RestartHideTimer(AlertEntry entry)
+    {
+        if (entry.HideRoutine != null)
+        {
+            StopCoroutine(entry.HideRoutine);
+        }
+        entry.HideRoutine = StartCoroutine(HideAlertAfterDelay(entry, alertDuration));
     }
 
     void SetStartLine()
@@ -85,20 +154,20 @@
         startLine.gameObject.SetActive(activeAlerts.Count > 0);
     }
 
-    private IEnumerator HideAlertAfterDelay(GameObject alertObject, float delay)
+    private IEnumerator HideAlertAfterDelay(AlertEntry entry, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // An alert evicted by the cap is no longer in the list, so this later coroutine skips it
-        // instead of touching a destroyed object.
-        if (activeAlerts.Contains(alertObject))
-        {
-            AlertUI alertUI = alertObject.GetComponent<AlertUI>();
-            alertUI.HideAlert();
-            activeAlerts.Remove(alertObject);
+        // Eviction and refreshes stop this coroutine, but the list check still guards against
+        // touching an alert that has already left the list.
+        if (activeAlerts.Contains(entry))
+        {
+            entry.HideRoutine = null;
+            entry.AlertUI.HideAlert();
+            activeAlerts.Remove(entry);
             // The object is destroyed in the same frame the Hide trigger fires, so the hide
             // animation does not get to play.
-            Destroy(alertObject); 
+            Destroy(entry.AlertObject); 
             SetStartLine();
         }
     }
